Each of the three crash handlers in the app's startup class repeats the same four steps: count a telemetry event, write a crash report, log the exception, and log the report path when there is one. Any change to crash reporting has to be made three times, and the copies can drift. The sequence should exist once, and every handler should keep its current telemetry key, report source, message and exit behaviour.

The dispatcher, app-domain and unobserved-task handlers each do the same thing. They call `AppTelemetry.Increment` with a handler-specific key and get a report path from `CrashReportService.WriteReport`. They pass the exception to `AppLogger.Exception` with a handler-specific message. If the path is not blank, they log "Crash report written to {0}". Only the key, the report source, the message and the `WriteReport` call differ. The app-domain handler also passes `e.IsTerminating`. The dispatcher and task handlers then do their own extra work: marking the dispatcher exception handled and shutting down with exit code 1, or calling `SetObserved` on the task exception.

I want one private helper that runs the shared sequence in the same order. One obvious design gives the helper a report-source string and a nullable `isTerminating`, then picks the two- or three-argument `WriteReport` overload inside. That brings in a branch, and it makes the helper guess which overload each handler meant. I prefer a `Func<string>` that writes the report. Each handler keeps its exact `WriteReport` call, including the `e.IsTerminating` argument. The helper still controls when the call runs, which is after the telemetry increment and before the exception is logged. `Func` comes from `System`, which is already imported, so no new using directive is needed.

What each handler does after reporting stays in that handler. Setting `e.Handled = true` and `Shutdown(exitCode: 1)` are specific to the dispatcher path. `e.SetObserved()` is specific to the task path. The app-domain handler still builds its fallback `Exception` when `ExceptionObject` is not an `Exception`, and passes that to the helper. The helper is static because it uses no instance state. The file header comment already describes the shared pattern, and that description stays accurate. The doc comments on the handlers do not mention the reporting steps, so they need no change.

Two examples. A dispatcher exception today increments "crash.dispatcher", writes a "dispatcher" report, and logs "Unhandled dispatcher exception" under "App". If the report path is, say, a non-empty file path, it also logs the "Crash report written to" line, then marks the exception handled and shuts down with 1. With the helper, those calls happen in the same order with the same arguments. An app-domain exception whose `WriteReport` returns an empty or whitespace string today logs the exception but skips the path line. The helper keeps the same `IsNullOrWhiteSpace` check, so the result is still no path line.

A test should check each handler's behaviour. It should confirm the telemetry key, the report source, whether `IsTerminating` is passed, the logged message, that the path line appears only for a non-blank path, and the order of these calls. It should also confirm that the dispatcher still shuts down with exit code 1 and that the task exception is still marked observed. The handlers are private, so a test probably has to drive them through the registered events or through reflection, which still needs to be checked.

@@ -117,18 +117,28 @@
     }
 
     /// <summary>
+    /// Shared crash-reporting sequence: count the telemetry event, write the report through the
+    /// supplied writer, log the exception, and log the report path when one was written.
+    /// </summary>
+    private static void ReportCrash(string telemetryKey, string message, Exception ex, Func<string> writeReport)
+    {
+      AppTelemetry.Increment(telemetryKey);
+      string reportPath = writeReport();
+      AppLogger.Exception("App", message, ex);
+      if (!string.IsNullOrWhiteSpace(reportPath))
+      {
+        AppLogger.Error("App", "Crash report written to {0}", reportPath);
+      }
+    }
+
+    /// <summary>
     /// Marking the exception handled suppresses the default WPF crash behaviour, and the app then
     /// shuts down with exit code 1.
     /// </summary>
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-      AppTelemetry.Increment("crash.dispatcher");
-      string reportPath = CrashReportService.WriteReport("dispatcher", e.Exception);
-      AppLogger.Exception("App", "Unhandled dispatcher exception", e.Exception);
-      if (!string.IsNullOrWhiteSpace(reportPath))
-      {
-        AppLogger.Error("App", "Crash report written to {0}", reportPath);
-      }
+      ReportCrash("crash.dispatcher", "Unhandled dispatcher exception", e.Exception,
+          () => CrashReportService.WriteReport("dispatcher", e.Exception));
       e.Handled = true;
       Shutdown(exitCode: 1);
     }
@@ -140,24 +150,14 @@
     private void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       Exception ex = e.ExceptionObject as Exception ?? new Exception("Unknown unhandled domain exception");
-      AppTelemetry.Increment("crash.appdomain");
-      string reportPath = CrashReportService.WriteReport("appdomain", ex, e.IsTerminating);
-      AppLogger.Exception("App", "Unhandled app-domain exception", ex);
-      if (!string.IsNullOrWhiteSpace(reportPath))
-      {
-        AppLogger.Error("App", "Crash report written to {0}", reportPath);
-      }
+      ReportCrash("crash.appdomain", "Unhandled app-domain exception", ex,
+          () => CrashReportService.WriteReport("appdomain", ex, e.IsTerminating));
     }
 
     private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
-      AppTelemetry.Increment("crash.unobserved_task");
-      string reportPath = CrashReportService.WriteReport("task", e.Exception);
-      AppLogger.Exception("App", "Unobserved task exception", e.Exception);
-      if (!string.IsNullOrWhiteSpace(reportPath))
-      {
-        AppLogger.Error("App", "Crash report written to {0}", reportPath);
-      }
+      ReportCrash("crash.unobserved_task", "Unobserved task exception", e.Exception,
+          () => CrashReportService.WriteReport("task", e.Exception));
       // Marking it observed stops it from being escalated by the runtime.
       e.SetObserved();
     }
